The MicroPDF417 options panel picks its property names from a page-barcode flag and never checks that the target really has them. A mismatched target or renamed property goes unmentioned. In debug builds, report each option the target lacks; release behaviour must stay unchanged.

The constructor settles five option names and a parent name, then goes straight to InitializeComponent. The comment above _parentPropertyName claims that each editor resolves exactly one property either way, but nothing here tests that claim. It rests on two things the compiler cannot check: that isPageBarcode fits the kind of target passed in, and that the string names still match the target's properties. The symbology page passes its designer's BarcodeComponent with true, and the barcode wizard builds the panel as well, so the pairing is decided by callers.

I check right after the names are settled and before InitializeComponent, so the message should come ahead of any trouble the editors have with a bad name. TypeDescriptor is the natural lookup for a designer target. For a page barcode I look on the target itself; otherwise I find the parent descriptor and look among its child properties, without reading the parent's value. These are developer mistakes, so Debug.WriteLine behind a DEBUG condition fits better than an exception or an assert dialog: the panel carries on as before, and a release build drops the call entirely.

Take a plain System.Object passed with false. Today the constructor says nothing about it. With the check, the parent MicroPDF417 is not found, the empty collection is searched, and five messages appear, each giving the option name, the parent 'MicroPDF417' and the target 'System.Object'. A target that exposes all five names in the matching shape produces no output, before or after. A null target yields an empty property collection, so it gives five messages with a blank target instead of failing in the check.

One limit is that a sited component can have properties filtered out by its designer, and those would count as missing; how the editors look names up probably agrees, but that still has to be checked. A test in a debug build should attach a trace listener and pin down silence for a matching target in both modes, five messages when the flag is wrong, and exactly one when a single option is absent.

@@ -6,6 +6,8 @@
  * BarcodeSmartPanel resources.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -29,8 +31,27 @@
             // An empty parent pairs with the prefixed names above, and "MicroPDF417" pairs with
             // the bare names, so each editor resolves exactly one property either way.
             _parentPropertyName = isPageBarcode ? string.Empty : "MicroPDF417";
+            ReportMissingProperties(target, isPageBarcode);
             InitializeComponent();
             AccessibleName = "MicroPdf417Panel";
+        }
+
+        // Writes a debug message for every option the target does not expose. That means the target
+        // does not fit the isPageBarcode flag, or a property was renamed.
+        [Conditional("DEBUG")]
+        private void ReportMissingProperties(object target, bool isPageBarcode)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(target);
+            if (!isPageBarcode)
+            {
+                PropertyDescriptor parent = properties[_parentPropertyName];
+                properties = parent == null ? PropertyDescriptorCollection.Empty : parent.GetChildProperties();
+            }
+            foreach (string name in new string[] { _compactionModeProperty, _versionProperty, _segmentIndexProperty, _segmentCountProperty, _fileIDProperty })
+            {
+                if (properties[name] == null)
+                    Debug.WriteLine(string.Format("MicroPdf417Panel: no property '{0}' under parent '{1}' on target '{2}'.", name, _parentPropertyName, target));
+            }
         }
 
         protected override void CreateControls(object target)
